ServerTimeService checks for internet connectivity only once, when it is constructed. An instance created while the network is down keeps reporting that there is no connectivity after the network returns, and one created online never notices a drop. Code that holds on to an instance should be able to ask for a fresh check on each server time request. Callers that do not ask for this must see no change.

The constructor that takes an IInternetConnectivity calls HasInternetConnectivity a single time and stores the answer in _hasInternet. GetServerTime resets _state to Succes on each call, but then tests that stored field, so its verdict on the network is as old as the instance. The comment in the constructor already admits that a later change in network state is not seen. The only way round it today is to build a new service for every request.

I want the fresh check to be opt-in, through a public boolean property that is false unless a caller sets it. Repeating the check on every call for everyone would be simpler, but HasInternetConnectivity probably does real network work, and every existing caller would then pay for it twice: once in the constructor and once in the first request. ServerTimeChecker creates the service in a using statement and calls GetServerTime on it, so it gains little from a second check and should keep the present behaviour. A property also leaves both constructor signatures alone and needs nothing new on the interface, since a caller holding the concrete type can set it.

The check belongs right after _state is reset and before _hasInternet is tested, so the existing branch works on the new answer without being altered. I store the result back in _hasInternet instead of using a local, so the field always holds the latest known answer, even if the option is switched off again later. The constructor that takes a plain bool has no connectivity service to ask. There the option has to be harmless, so the fresh check also requires _internetConnectivity to be non-null, and the bool given by the caller keeps deciding.

Take an instance built while HasInternetConnectivity returns false, with the network back before GetServerTime is called. Under the present lines _hasInternet is still false, so _state becomes NoInternetConnectivity. With the option on, the service is asked again, _hasInternet becomes true, and that branch is skipped, so the request can go ahead. In the opposite case, built online and then cut off, the present lines keep true and pass over the NoInternetConnectivity branch; with the option on the field turns false and that state is set. With the option off, both cases come out exactly as they do now.

Tests should use a fake IInternetConnectivity whose answer can change and which counts its calls. By default the count stays at one after several requests; with the option on it rises by one per request, and the reported state follows the changed answer in both directions. A further test should set the option on an instance built from a bool and confirm that nothing throws and the bool still decides. One consequence to document is that, if the connectivity service throws, the exception can now also come out of GetServerTime, but only when the option is on. The constructor comment also needs rewording, because its claim will hold only for the default.

@@ -93,10 +93,24 @@
             _dateTimeParser = dateTimeParser;
             _connection = connection;
             _streamResponse = streamResponse;
-            // The connectivity check runs once, here in the constructor, so a change in network
-            // state after construction is not seen by GetServerTime.
+            // GetServerTime relies on this first check, so a change in network state after
+            // construction is only seen when RecheckConnectivity is set.
             _hasInternet = _internetConnectivity.HasInternetConnectivity();
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the internet connectivity is checked again
+        /// on every call to <see cref="GetServerTime"/>. The default is false, which keeps using
+        /// the last known result.
+        /// </summary>
+        /// <remarks>
+        /// Set this to true when the instance is kept for longer than a single request.
+        /// It has no effect when the instance was created with a fixed connectivity value,
+        /// because there is no connectivity service to ask in that case.
+        /// An exception thrown by the connectivity service during the check is passed on to
+        /// the caller of <see cref="GetServerTime"/>.
+        /// </remarks>
+        public bool RecheckConnectivity { get; set; }
 
         /// <summary>
         /// Finalizes an instance of the <see cref="ServerTimeService"/> class.
@@ -118,6 +132,12 @@
             // The state is reset on every call, so an error from an earlier call does not carry
             // over.
             _state = Succes;
+            // The connectivity service is null when the bool constructor was used, the value
+            // given there then stays in effect.
+            if(RecheckConnectivity && _internetConnectivity != null)
+            {
+                _hasInternet = _internetConnectivity.HasInternetConnectivity();
+            }
             if(!_hasInternet)
             {
                 _state = NoInternetConnectivity;
